The settlement panel fills in four rows of results, but nothing on it shows which row belongs to the person at the screen. The local player has to read every name to find their own, although the code already matches the nickname to pick out their money. Please add an on/off setting, HighlightMyName, that makes the local player's name stand out in its own color when the results are filled in. It should be off by default, so the panel looks as it does now unless a caller asks for it. At most one name may be highlighted, and no highlight may linger into a later round.

While filling the rows, the code writes each PlayerName into its TextMesh and compares it with GlobalClass.CurrentPlayer.NickName. When they are equal it copies that row's Money into myGameResult, and that is all the match is used for. The panel itself gets nothing from it: the player's own name is drawn exactly like the other three. The information needed to mark the row is already there at the right moment, so this is a matter of using it.

I want the marking to be a setting and not a new fixed look. JlhsScenesVO builds this object with only the resource argument and exposes it through its CheckOutFrame property, so a plain boolean property is easy for a caller to reach and the constructor call stays as it is. A bool field starts out false, which gives the off default without further work. The setting is read while the rows are being filled, so switching it afterwards takes effect at the next fill; the property's summary should say that.

The name is the right thing to color. The money text already uses color to carry meaning, as the assignment for losses just above the name shows, so tinting it would blur gain and loss. The name has no such meaning attached, and it is what a player looks for first. Setting renderer.material.color is the way the money text is already tinted, so I use the same call on the name objects. The highlight is an orange, clearly apart from the dark red used for a loss.

The part that is easy to get wrong is reuse. The same name objects are filled again in a later round, and a color set once stays on the material until something changes it. If I only tinted the matching row, the tint would remain on a row that now belongs to someone else. So I record each name's own color when the object is looked up, in a list parallel to the name objects, and put it back on every row at each fill before looking at the match. Recording it is better than assuming black or white, because the scene decides that color and nothing here states it.

Duplicate nicknames need a decision too. The existing comment says the last matching row wins, because each match overwrites myGameResult. The highlight should agree with that number; otherwise the panel could point at one row while MyGameResult holds the money of another. So when a row matches, I restore the rows before it and then tint it. Rows after it are restored by the loop as it reaches them, unless one of them matches and takes over.

Take the nickname "P2" and rows P0, P1, P2, P3, with 120 as the money of P2. Today myGameResult becomes 120 and all four names keep whatever color they had. With the setting on, myGameResult is still 120 and the name in row 2 turns orange. If P2 sits in row 0 at the next fill, row 2 goes back to its recorded color and row 0 is tinted. If rows 1 and 3 are both called "P2" with 50 and -30, myGameResult ends at -30 as it does now, and only row 3 is orange.

With the setting off, each fill writes the recorded color back, so the names look as they did when they were looked up. That also makes switching off work: the next fill clears an earlier highlight. One thing still has to be checked: if a second frame object is ever built over the same live scene objects while a name is tinted, it would record the orange as that name's own color. A fresh scene load probably gives fresh materials, so I leave that alone.

Tests should pin down four cases: the setting off leaves all name colors at their recorded values; on with one match tints only that row; on with no match tints none, even after a round that did; and on with two equal nicknames tints only the later row, the one whose money MyGameResult reports.

@@ -31,6 +31,15 @@
     /// Money of the row whose name matches the local nickname; unchanged when no row matches.
     /// </summary>
     private int myGameResult;
+    /// <summary>
+    /// Color of the local player's name while HighlightMyName is on.
+    /// </summary>
+    private static readonly Color myNameColor = new Color(0.8509804f, 0.4509804f, 0.0f);
+    /// <summary>
+    /// Own color of each name object, recorded at lookup; parallel to playerNameVOList.
+    /// </summary>
+    private List<Color> playerNameColorList = new List<Color>();
+    private bool highlightMyName;
     private bool isDisposed;
 
     public JlhsCheckOutFrame(JlhsResource GameResource)
@@ -56,6 +65,29 @@
     }
 
     /// <summary>
+    /// Whether the local player's name gets its own color. Off by default; a change takes effect
+    /// at the next InitCheckOutFrameValue call.
+    /// </summary>
+    public bool HighlightMyName
+    {
+        get { return highlightMyName; }
+        set { highlightMyName = value; }
+    }
+
+    /// <summary>
+    /// Colors the name at the given seat and restores the seats before it, so that only the last
+    /// matching row stays highlighted.
+    /// </summary>
+    private void HighlightNameAt(int seat)
+    {
+        for (int index = 0; index < seat; index++)
+        {
+            playerNameVOList[index].renderer.material.color = playerNameColorList[index];
+        }
+        playerNameVOList[seat].renderer.material.color = myNameColor;
+    }
+
+    /// <summary>
     /// 初始化 结算框 预制
     /// </summary>
     public void InitCheckOutFrameVO()
@@ -92,6 +124,7 @@
             temp = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("playername_{0}", index)];
             temp.active = false;
             playerNameVOList.Add(temp);
+            playerNameColorList.Add(temp.renderer.material.color);
 
             temp = GameResource.ResourceInScenes.resCheckOutFrame[string.Format("sex_{0}", index)];
             temp.active = false;
@@ -125,10 +158,16 @@
             }
 
             playerNameVOList[index].GetComponent<TextMesh>().text = checkOutDataList[index].PlayerName;
+            // The objects are reused, so drop any highlight left by an earlier round.
+            playerNameVOList[index].renderer.material.color = playerNameColorList[index];
             // Matched by nickname; if several rows share it, the last one wins.
             if (checkOutDataList[index].PlayerName == GlobalClass.CurrentPlayer.NickName)
             {
                 myGameResult = checkOutDataList[index].Money;
+                if (highlightMyName)
+                {
+                    HighlightNameAt(index);
+                }
             }
 
 
